The exploration attributes dialog shows a derived detection value that is one too low for some inputs. A ship with detection intensity 120 should show 100, because the raw value is divided by 1.2, but it shows 99. Both the detail line and the figure that feeds the basic view are affected. Players compare these numbers, so an exact quotient must not lose a point. Please make the derived detection value correct for every input, still truncated to a whole number. The speed and compass figures, the wording and the line order must stay as they are.

The dialog shows three ship values, and each one has a raw number and a derived number. Speed is divided by 6, compass by 24 and detection by 1.2, and each quotient is then cast to an int. The cast drops the fraction, which is the intended rule: the comment in BuildDetails says that speed 100 is shown as 16 and detection 100 as 83. The trouble is that for detection the cast sometimes receives a quotient that is already slightly wrong.

The cause is the literal 1.2f. The decimal 1.2 has no exact binary form, and the nearest float is about 1.2000000477, which is slightly too large. Dividing by it gives a quotient slightly too small. Usually that does not matter, because the fraction is thrown away anyway. When the true quotient is a whole number, however, any result below it loses a full point in the cast.

Detection 120 shows this clearly. The true quotient is 100, but dividing by the stored float gives about 99.999996. Floats just below 100 are about 0.0000076 apart, so the two candidates are 100 and about 99.9999924, and the quotient lies slightly nearer to the lower one. The cast then yields 99. Detection 60 gives 49 instead of 50 in the same way, and 240 gives 199 instead of 200.

Only multiples of 6 can be affected, since those are the inputs for which dividing by 1.2 gives a whole number. Not all of them fail in single precision: for detection 6 the quotient rounds back up to 5 and the result is right. C# also allows a runtime to keep float intermediates at higher precision, and then 6 would come out as 4 as well. So the displayed number can depend on the runtime, which is one more reason not to leave this to rounding luck.

Speed and compass do not have this flaw. Both 6 and 24 are exact as floats, so a whole quotient stays whole for any value of a realistic size. I still want all three values to go through the same conversion, because the formulas are currently written out separately in BuildDetails and again in InitScenicSpotAttrData. If I corrected detection in only one of those places, the detail line and the basic figure would disagree about the same ship.

The most direct repair is integer arithmetic. Dividing by 1.2 is the same as multiplying by 10 and dividing by 12, and both of those steps are exact on integers. I express every divisor in tenths, so speed uses 60, compass 240 and detection 12, and one small method, GetDerivedValue, serves all three. Integer division in C# truncates toward zero, just as the int cast does, so the rounding rule itself does not change, even for a negative input.

I considered adding a small epsilon before the cast, or calling Mathf.RoundToInt. Rounding to nearest is wrong here, because speed 100 would then show 17 instead of 16. An epsilon would work for ordinary values, but it needs a size that is safe over the whole input range, and the next reader would have to work out why it is there. Switching the literal to the double 1.2 would also repair 120, yet it still relies on a rounded divisor. Integers remove the question altogether.

The multiplication by 10 needs some care, because a large int could overflow. I use the literal 10L so that the product is a long. The smallest divisor is 12, which is greater than 10, so the quotient is never larger in magnitude than the raw value, and the cast back to int is always safe. I do not expect ship values anywhere near that range, but the wider type costs nothing here.

In BuildDetails the three string.Format calls differ only in the name, the raw value, the remark and the divisor. I move the shared part into AddShipAttributeLine, which receives the raw value together with its divisor and does the conversion itself. That way a detail line cannot carry its own version of the formula. The arguments go to the format string in the same order as today: category, name, raw value, unit, remark, derived value. The three calls also stay in the order speed, compass, detection, so the text changes only where the derived detection number was wrong.

AddShipAttributeLine takes the name and the remark as texts that have already been looked up, rather than as keys. The GetText calls therefore stay in BuildDetails, next to the value they describe, and the helper makes no assumption about the key type. The category text and the unit are the same for all three lines, so the helper fetches those itself.

InitScenicSpotAttrData seeds the attribute dictionary with the same derived values. With detection 120 the entry under DetectionIntensityAttrId starts at 99 today and will start at 100. The loop that follows adds the spots' values to the same dictionary, so a wrong seed is carried into the total: a spot bonus of 5 on that id gives 104 now and 105 afterwards. The two speed branches and the two compass ids keep their keys and their results, and only the expression on the right-hand side changes.

Callers need no change. DlgSeePlayer opens this dialog through OpenForTarget, and the expedition logic reaches it through the singleton. They go on using the dialog as they do now, and the correction happens inside it. What a player will notice is a detection figure that is one higher for the affected inputs, in both views. If another screen or the server derives the same number with a float 1.2, it probably has the same flaw, and that still has to be checked separately.

The comments need attention as well. The summary on the raw fields describes the division and should now say where it happens. The comment in BuildDetails keeps its examples, which remain true, and gains detection 120 giving exactly 100, because that is the case a later simplification back to floats would break. The new constants explain why they are in tenths, since 60, 240 and 12 would otherwise look like wrong numbers beside the 6, 24 and 1.2 used elsewhere in the comments.

A test should pin detection 120 to 100, 60 to 50 and 240 to 200, along with 100 to 83, so that truncation is covered as well as exact quotients. Detection 119 is a good neighbour: its true quotient is about 99.17, so it must give 99 both before and after. For the other two values, speed 100 must give 16 and compass 50 must give 2, and speed 6 and compass 24 must each give 1. It is also worth asserting that the detail line and the dictionary seed carry the same derived detection value, because their agreement is what sharing the conversion is meant to guarantee.

@@ -47,6 +47,16 @@
         //每页显示的条数
         private const int PageNum = 5;
 
+        // Divisors that turn a raw ship value into the derived value shown with it. They are kept
+        // in tenths so that the detection divisor 1.2 is the whole number 12: as a float, 1.2 is
+        // stored slightly too large, and detection 120 would come out as 99 instead of 100.
+        //移动速度除以6
+        private const int MobileSpeedDivisorTenths = 60;
+        //电子罗盘除以24
+        private const int ElectronicCompassDivisorTenths = 240;
+        //探测强度除以1.2
+        private const int DetectionIntensityDivisorTenths = 12;
+
         #region 界面控件对象
         //标记各页控件状态
         private bool m_IsDetailOn = false;
@@ -59,9 +69,9 @@
         //移动速度，电子罗盘，探测强度
         private int m_MobileSpeed;
         /// <summary>
-        /// These hold the values as passed in. BuildDetails and InitScenicSpotAttrData divide them
-        /// before use (speed by 6, compass by 24, detection by 1.2) and truncate the result to an
-        /// int.
+        /// These hold the values as passed in. The detail lines and the attribute sums also use
+        /// them divided (speed by 6, compass by 24, detection by 1.2) and truncated to an int.
+        /// GetDerivedValue does that conversion for both, so the two views always agree.
         /// </summary>
         private int m_ElectronicCompass;
         private int m_DetectionIntensity;
@@ -208,33 +218,28 @@
             // The detail list always starts with three ship lines in the order speed, compass,
             // detection, then one line per entry whose lookup succeeds. Each ship line shows the
             // raw value and a derived value truncated to an int: speed 100 gives 100/6 = 16.67,
-            // shown as 16; compass 50 gives 2; detection 100 gives 83.
+            // shown as 16; compass 50 gives 2; detection 100 gives 83, and detection 120 gives
+            // exactly 100.
             if (m_ShipExplorationInfo == null)
                 return;
             //填充三个属性值
-            m_ScenicSpotDetailInfo.Add(string.Format(StringTable.AttrLineFormat(),
-                NetworkManager.Instance().GetText(StringTable.AttrCategoryKey()),
+            AddShipAttributeLine(
                 NetworkManager.Instance().GetText(StringTable.MobileSpeedKey()),
                 m_MobileSpeed,
-                StringTable.UnitText(),
                 NetworkManager.Instance().GetText(StringTable.MobileSpeedRemarkKey()),
-                (int)(m_MobileSpeed * 1f / 6f)));
-
-            m_ScenicSpotDetailInfo.Add(string.Format(StringTable.AttrLineFormat(),
-                NetworkManager.Instance().GetText(StringTable.AttrCategoryKey()),
+                MobileSpeedDivisorTenths);
+
+            AddShipAttributeLine(
                 NetworkManager.Instance().GetText(StringTable.ElectronicCompassKey()),
                 m_ElectronicCompass,
-                StringTable.UnitText(),
                 NetworkManager.Instance().GetText(StringTable.ElectronicCompassRemarkKey()),
-                (int)(m_ElectronicCompass * 1f / 24f)));
-
-            m_ScenicSpotDetailInfo.Add(string.Format(StringTable.AttrLineFormat(),
-                NetworkManager.Instance().GetText(StringTable.AttrCategoryKey()),
+                ElectronicCompassDivisorTenths);
+
+            AddShipAttributeLine(
                 NetworkManager.Instance().GetText(StringTable.DetectionIntensityKey()),
                 m_DetectionIntensity,
-                StringTable.UnitText(),
                 NetworkManager.Instance().GetText(StringTable.DetectionIntensityRemarkKey()),
-                (int)(m_DetectionIntensity * 1f / 1.2f)));
+                DetectionIntensityDivisorTenths);
 
             //添加景点信息
             BattleMemberData tmpSpotInfo = null;
@@ -260,6 +265,25 @@
             // The basic view is built last because it sums attributes from m_ScenicSpotList, which
             // the loop above has just filled.
             InitScenicSpotAttrData();
+        }
+
+        /// <summary>
+        /// Adds one ship line to the detail list: the raw value with its unit, then the remark and
+        /// the value derived from it.
+        /// </summary>
+        /// <param name="name">属性名称</param>
+        /// <param name="rawValue">属性原始值</param>
+        /// <param name="remark">属性说明</param>
+        /// <param name="divisorTenths">换算除数的十倍</param>
+        private void AddShipAttributeLine(string name, int rawValue, string remark, int divisorTenths)
+        {
+            m_ScenicSpotDetailInfo.Add(string.Format(StringTable.AttrLineFormat(),
+                NetworkManager.Instance().GetText(StringTable.AttrCategoryKey()),
+                name,
+                rawValue,
+                StringTable.UnitText(),
+                remark,
+                GetDerivedValue(rawValue, divisorTenths)));
         }
 
         /// <summary>
@@ -298,6 +322,20 @@
         }
 
         /// <summary>
+        /// Divides a raw ship value by a divisor given in tenths and truncates the result toward
+        /// zero. The arithmetic is done on integers, so a quotient that is a whole number is never
+        /// shown one too low.
+        /// </summary>
+        /// <param name="rawValue">属性原始值</param>
+        /// <param name="divisorTenths">换算除数的十倍</param>
+        /// <returns></returns>
+        private static int GetDerivedValue(int rawValue, int divisorTenths)
+        {
+            // The product is a long, so multiplying by ten cannot overflow.
+            return (int)(rawValue * 10L / divisorTenths);
+        }
+
+        /// <summary>
         /// 填充探险风景属性对象
         /// </summary>
         private void InitScenicSpotAttrData()
@@ -309,20 +347,21 @@
             // made again when the line is read back below.
             if (GameContext.GetLocalPlayer().GetCurRegion() == 1)
             {
-                m_ScenicSpotAttribute[StringTable.MoveSpeedAttrId()] = (int)(m_MobileSpeed * 1f / 6f);
+                m_ScenicSpotAttribute[StringTable.MoveSpeedAttrId()] = GetDerivedValue(m_MobileSpeed, MobileSpeedDivisorTenths);
             }
             else
             {
-                m_ScenicSpotAttribute[StringTable.MoveSpeedDoneAttrId()] = (int)(m_MobileSpeed * 1f / 6f);
+                m_ScenicSpotAttribute[StringTable.MoveSpeedDoneAttrId()] = GetDerivedValue(m_MobileSpeed, MobileSpeedDivisorTenths);
             }
 
             // The derived compass value is stored under two ids, so two of the pairs below start
             // from the same number.
-            m_ScenicSpotAttribute[StringTable.ElectronicCompassAttrId()] = (int)(m_ElectronicCompass * 1f / 24f);
-
-            m_ScenicSpotAttribute[StringTable.CompassBonusAttrId()] = (int)(m_ElectronicCompass * 1f / 24f);
-
-            m_ScenicSpotAttribute[StringTable.DetectionIntensityAttrId()] = (int)(m_DetectionIntensity * 1f / 1.2f);
+            int compassValue = GetDerivedValue(m_ElectronicCompass, ElectronicCompassDivisorTenths);
+            m_ScenicSpotAttribute[StringTable.ElectronicCompassAttrId()] = compassValue;
+
+            m_ScenicSpotAttribute[StringTable.CompassBonusAttrId()] = compassValue;
+
+            m_ScenicSpotAttribute[StringTable.DetectionIntensityAttrId()] = GetDerivedValue(m_DetectionIntensity, DetectionIntensityDivisorTenths);
 
             //遍历景点属性，给属性字典添加其值
             foreach (BattleMemberData tmpSpotInfo in m_ScenicSpotList)
